The commit treats the `.old` copies of replaced `.acq`, `.dll`, `.exe`, `.ocx` and `.ax` files as a safety net, but nothing ever uses them. If a file is moved aside and the staged version then fails to move in, the live file stays missing until the retries succeed or the machine reboots. A later run that finds a manifest file with no live or staged copy does not fall back to the kept version. Backups are never expired in a controlled way either. Backups should actually protect the installation, be kept for the configured retention period, and then be cleaned up.

Today `MakeTempFileLive` handles replacement of system-type files in two steps. When `toOldFirst` is set and the live file exists, it first renames the live file to `liveFile + ".old"` with `File.Move(..., true)`. It then moves the temp file onto the live path. Renaming first makes sense on Windows: a running executable or loaded library can usually be renamed even when it cannot be overwritten. The second step can still throw, for example when the staged file is held open by a scanner. The exception lands in the shared catch, which logs "Failed to move file (will try again)" and returns false. By then the original has already been renamed away. The live path is empty, and nothing puts the `.old` file back.

An example shows the effect. Take a scenario file `a.acq` that lands in `uncopiedFiles` and is retried with `toOldFirst` true. The first retry renames `a.acq` to `a.acq.old`, and the move of `a.acq` plus `P2PShared.TMP_EXT` fails. On the next retry `File.Exists(liveFile)` is false, so no backup is taken and only the temp move is tried again. If all attempts fail, `RetryUncopiedFiles(true)` schedules the move for reboot. Until that reboot there is no `a.acq` at all. The old version sits right next to it as `a.acq.old`. The comment above the rename already says the point of the `.old` file is that "if a file fails to move we can restore the .old file", but the code never does.

I want the rollback to happen at the point of failure, inside `MakeTempFileLive`, and not later in `RetryUncopiedFiles`. That is the one place that knows it has just moved the live file aside in this attempt. It covers both the regular retry path and `MakePlayerTempFileLive`, which always passes `toOldFirst` true. I wrap only the temp-to-live `File.Move` in an inner try. If it throws and this attempt made a backup, the backup goes back to the live path, and the exception is rethrown so the existing outer catch still logs and returns false. Callers therefore see exactly the same return values and failure messages as before. The difference is that the live file is present again afterwards, and a line logs the restore. The next retry then finds the live file, takes a fresh backup, and tries again, which is the same sequence as the first attempt.

The restore must never clobber anything. The helper that puts a backup back does nothing if the live file already exists or the backup is missing. It moves without overwrite, and it logs success or failure without throwing. If a failed `File.Move` somehow left a partial live file, the backup simply stays where it is. In the reboot path, `MoveFileEx` is called with `MOVEFILE_REPLACE_EXISTING`, so having the old version back in place does not prevent the scheduled replacement. It only means the machine keeps a working copy until the reboot.

The second gap is in `ValidateManifestFiles`. In the `!liveOk && !tempOk` branch, the staged file is deleted, an error is logged and `issueEncountered` is set, but a manifest file whose live copy is missing is simply left missing. When no live file exists and a `.old` copy does, restoring it is clearly better than nothing. It will not match the manifest checksum, so the branch still counts as an issue. `Run` still reports `CompletedWithIssues` and the existing commit note is still added. The installation can run the previous version until the next sync supplies a good one. If a live file exists but fails validation, I leave it alone. I have no basis for preferring the backup over it, and overwriting a present file is a bigger step than filling an empty path. Restores made here are counted in a public `restoredFilesCount`, and `Run` adds a commit note naming the number. I deliberately do not count the immediate rollbacks inside `MakeTempFileLive`. Those happen once per failed attempt, up to 180 times per file, and would make the count meaningless.

The third gap is the lifetime of the backups. A rename normally keeps the original creation time. `DeleteUnwantedLiveFiles` treats any file in a manifest folder that is not a temp file and not in the manifest as unwanted, and deletes it once its creation time is older than `deleteAfterDays`. A `.old` copy of a file first installed months ago therefore looks ancient the moment it is made, and the next commit deletes it. That defeats the purpose of keeping it for rollback. Backups outside the manifest folders, such as the player in the Acquire root, are the opposite case: nothing ever deletes them.

I fix the timing by stamping the backup's creation time to the current UTC time right after the rename, so its age counts from when it became a backup. If the stamp fails I ignore it, because the rename is what matters. In `DeleteUnwantedLiveFiles` I skip any `.old` file whose live name is in the manifest paths set, and a separate pass handles those files. `.old` files belonging to files that left the manifest, for example an unpublished scenario, keep going through the existing age rule, so nothing is orphaned.

The new pass walks the manifest entries, including the player, and looks at each `fileNameFull + ".old"` that is inside the Acquire folder and exists. It skips backups taken during this run, tracked in a case-insensitive set that `Run` clears at the start. It also skips any backup whose live file does not currently validate against the manifest. In that situation the backup may be the only usable copy, for instance while a replacement is waiting for a reboot. Otherwise it deletes the backup once its creation time is older than `deleteAfterDays` relative to the commit start time, and logs a failure to delete the same way the other cleanups do. `Run` calls it right after `DeleteUnwantedTempFiles` with the same `startTime`.

I considered deleting backups at the end of a fully successful commit, which the old comment calls the ideal. The same comment also says backups sometimes need to be kept in order to revert a bad deployment. An immediate delete would remove the rollback exactly when a newly deployed version turns out to misbehave at runtime. Reusing `deleteAfterDays` keeps one retention setting for all the cleanup this class does, and it adds no new setting that a caller or saved configuration would have to supply.

The `.old` suffix was a bare literal inside `MakeTempFileLive`. It now appears in several places, so it becomes a private constant next to the existing `MoveFileEx` flags. The string itself stays `.old`, because existing installations already have files with that name and the new cleanup should recognise them. I rewrite the comment above the rename to describe the immediate restore and the retention rule, since its present wording calls clearing on success an unmet ideal.

Existing callers are unaffected. `P2PReceiver` constructs the class and calls `Run` as before. The constructor signature is unchanged, and `commitNotes` only gains text when a restore from a kept version actually happened. The existing tests call `DeleteUnwantedLiveFiles` and `DeleteUnwantedTempFiles` with an empty manifest, so the new skip never matches. The missing-file test still gets `CompletedWithIssues` and a non-empty note.

Tests should pin down several cases. First, when the live file of a `.dll` entry is moved aside and the temp move fails, for example because the temp file is held open exclusively, `MakeTempFileLive` returns false and the original live file is back in place with its content. Second, a manifest entry with no live file, an invalid temp file and an existing `.old` file ends with the `.old` content at the live path, `restoredFilesCount` at 1, and `Run` still returning `CompletedWithIssues`. Third, a `.old` copy next to a valid live manifest file survives `DeleteUnwantedLiveFiles(now + 31 days)` even though its source was old, and is then removed by the expiry pass at that time, but not at `now`. Fourth, a `.old` copy next to an invalid live file survives the expiry pass at any age.

@@ -20,6 +20,12 @@
         private P2PShared.P2PFileInfo? playerFileInfo = null;
         public  bool         rebootRequired = false;
         public  int          movedFilesCount = 0;
+        public  int          restoredFilesCount = 0;
+
+        // Previous versions of live files are moved aside with this extension before being replaced (see MakeTempFileLive)
+        const string OLD_EXT = ".old";
+        // Backups taken during the current run; these are never expired in the same run
+        private HashSet<string> backedUpFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Windows API that replaces old file with new file even if old file is locked
         // (delayUntilReboot = true)
@@ -47,12 +53,19 @@
                 commitNotes    = "";
                 rebootRequired = false;
                 movedFilesCount = 0;
+                restoredFilesCount = 0;
+                backedUpFiles.Clear();
                 DateTime startTime = DateTime.UtcNow;
 
                 if (!ValidateManifestFiles()) { commitResult = P2PShared.P2PStatusType.CompletedWithIssues; }
                 DeleteUnwantedLiveFiles(startTime);
                 if (!MakeTempFilesLive())     { commitResult = P2PShared.P2PStatusType.CompletedWithIssues; }
                 DeleteUnwantedTempFiles(startTime);
+                DeleteExpiredBackups(startTime);
+                if (restoredFilesCount > 0)
+                {
+                    AddCommitNote("Restored the previous version of " + restoredFilesCount.ToString() + " file(s) that had no live or staged copy.");
+                }
                 logger.Log(AcquireAdvanced.Classes.Logger.LOG_GENERIC_INFO, "Committed" + (String.IsNullOrEmpty(commitNotes) ? "" : ": " + commitNotes));
                 if (commitResult == P2PShared.P2PStatusType.UpToDate)
                 {
@@ -103,6 +116,12 @@
                     logger.Log(AcquireAdvanced.Classes.Logger.LOG_GENERIC_ERROR, "Commit: Manifest file is not live and has no staged version to make live: " + manifestFile.fileNameFull);
                     // A staged file with the wrong checksum must not be made live
                     try { if (File.Exists(tempFile)) { File.Delete(tempFile); } } catch { logger.Log(AcquireAdvanced.Classes.Logger.LOG_GENERIC_ERROR, "Commit: Failed to delete unwanted file: " + tempFile); }
+                    // Without any live file the installation cannot run at all, so fall back to the previous version if one was kept.
+                    // It will not match the manifest, so this still counts as an issue.
+                    if (!File.Exists(manifestFile.fileNameFull) && RestoreBackup(manifestFile.fileNameFull))
+                    {
+                        restoredFilesCount++;
+                    }
                     issueEncountered = true;
                 }
             }
@@ -125,6 +144,12 @@
                 if (!IsInsideAcquireDir(manifestFolder) || !Directory.Exists(manifestFolder)) { continue; }
                 foreach (string fileName in Directory.EnumerateFiles(manifestFolder, "*.*", SearchOption.AllDirectories))
                 {
+                    if (fileName.EndsWith(OLD_EXT, StringComparison.OrdinalIgnoreCase) &&
+                        manifestPaths.Contains(fileName.Substring(0, fileName.Length - OLD_EXT.Length)))
+                    {
+                        // Previous versions of manifest files are kept for rollback and expired by DeleteExpiredBackups()
+                        continue;
+                    }
                     if (!fileName.EndsWith(P2PShared.TMP_EXT, StringComparison.OrdinalIgnoreCase) && !manifestPaths.Contains(fileName))
                     {
                         // For when a scenario is unpublished or a previous installation failed
@@ -154,6 +179,28 @@
                         DateTime ctime = File.GetCreationTimeUtc(tempFile);
                         if (now - ctime > limitTimeout) { try { File.Delete(tempFile); } catch { } }
                     }
+                }
+            }
+        }
+
+        public void DeleteExpiredBackups(DateTime now)
+        {
+            // Keep the previous version of each manifest file for deleteAfterDays so an update can be rolled back.
+            // A backup is only expired while its live file matches the manifest: otherwise it may be the only usable copy,
+            // for instance while the replacement is waiting for a reboot.
+            TimeSpan limitTimeout = TimeSpan.FromDays(deleteAfterDays);
+
+            foreach (P2PShared.P2PFileInfo fileInfo in manifestFiles)
+            {
+                string backupFile = fileInfo.fileNameFull + OLD_EXT;
+                if (!IsInsideAcquireDir(backupFile) || !File.Exists(backupFile)) { continue; }
+                if (backedUpFiles.Contains(backupFile)) { continue; }
+                if (!P2PShared.ValidateFile(fileInfo.fileNameFull, fileInfo)) { continue; }
+
+                DateTime created = File.GetCreationTimeUtc(backupFile);
+                if (now - created > limitTimeout)
+                {
+                    try { File.Delete(backupFile); } catch { logger.Log(AcquireAdvanced.Classes.Logger.LOG_GENERIC_ERROR, "Commit failed to delete expired backup: " + backupFile); }
                 }
             }
         }
@@ -270,12 +317,15 @@
                 // - .ocx
                 // - Should be other types of system files like AX plugins
                 // - Moving replaced files to a .old file makes the system more robust if downgrading/rolling back.
-                //   For instance if a file fails to move we can restore the .old file.
-                // - Ideally the .old files should be cleared on success, but sometimes we need to keep them and keep the filesystem messier in order to revert if there is a problem deploying an update.
-
+                //   If the new file then fails to move, the .old file is put back straight away so the live file never goes missing.
+                // - The .old files are kept for deleteAfterDays so an update can be reverted, then cleared by DeleteExpiredBackups()
+                //   once the live file matches the manifest.
+
+                bool backedUp = false;
                 if (toOldFirst && !onReboot && File.Exists(liveFile))
                 {
-                    File.Move(liveFile, liveFile + ".old", true);
+                    BackupLiveFile(liveFile);
+                    backedUp = true;
                 }
                 if (onReboot)
                 {
@@ -284,7 +334,16 @@
                                (success ? "Will commit on reboot: " : "Failed to mark file for move on reboot: ") + liveFile);
                     return success;
                 } else {
-                    File.Move(tempFile, liveFile, true);
+                    try
+                    {
+                        File.Move(tempFile, liveFile, true);
+                    }
+                    catch
+                    {
+                        // The live file has already been moved aside; put it back so the installation stays runnable
+                        if (backedUp) { RestoreBackup(liveFile); }
+                        throw;
+                    }
                     logger.Log(AcquireAdvanced.Classes.Logger.LOG_GENERIC_INFO, "Committed: " + liveFile);
                     return true;
                 }
@@ -326,6 +385,33 @@
             }
         }
 
+        private void BackupLiveFile(string liveFile)
+        {
+            string backupFile = liveFile + OLD_EXT;
+            File.Move(liveFile, backupFile, true);
+            // A move keeps the original creation time; restamp it so the backup's age counts from when it was taken
+            try { File.SetCreationTimeUtc(backupFile, DateTime.UtcNow); } catch { }
+            backedUpFiles.Add(backupFile);
+        }
+
+        private bool RestoreBackup(string liveFile)
+        {
+            string backupFile = liveFile + OLD_EXT;
+            if (File.Exists(liveFile) || !File.Exists(backupFile)) { return false; }
+            try
+            {
+                File.Move(backupFile, liveFile, false);
+                backedUpFiles.Remove(backupFile);
+                logger.Log(AcquireAdvanced.Classes.Logger.LOG_GENERIC_INFO, "Restored previous version: " + liveFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Log(AcquireAdvanced.Classes.Logger.LOG_GENERIC_ERROR, "Failed to restore previous version: " + liveFile + ". " + e.Message);
+                return false;
+            }
+        }
+
         private bool IsInsideAcquireDir(string path)
         {
             try
